The pad fusion tests leave gaps. The quadrant test checks tables 1 to 3, but table 4 only through the pad that sits exactly on the centre. The index guard is checked only for 5, so indices below one are never tested. Both edges should be covered.

GetWsPosPad_UsesTheTableOfThePadsQuadrant calibrates four pad tables around centre (5, 5). It checks below-left (table 1), right-and-below (table 2) and left-and-above (table 3). Table 4 is only reached by Pad(5, 5), which lies exactly on the centre, and X 5 is a breakpoint. So a strictly right-and-above pad is never tested, and neither is table 4 away from the centre. A slip in the upper-right branch, such as sending it to table 2 or 3, would go unnoticed. The test also never checks that table 4 blends between two X11 tables.

The new case is Pad(8, 8). X 8 is 0.6 of the way from 5 to 10, exactly as in Pad(8, 2). Table 4's X offset is 400 + k, so the blend gives 401.6, and Y gets 4. Against the fixed wafer point (5, 15) the expected result is (5 + 401.6, 15 + 4). If the branch wrongly picked table 2, the result would be (206.6, 17), so the case tells the tables apart. I place it next to the table 3 case so all four strict quadrants sit together. The comment about the centre landing in table 4 stays true.

CalWaferFusionPad_IndexOutsideOneToFour_Throws promises in its name to cover every index outside 1 to 4, but it only passes 5. The lower side of the guard, 0 and negative values, is never tested. An off-by-one such as accepting 0 would pass. I turn the Fact into a Theory over 0, -1 and 5 rather than copying the method. That keeps one body and one comment, and the comment now states the rule for any index below 1 or above 4. The assertion keeps Assert.Throws<Exception>, which requires exactly Exception. The guard probably throws the same type on both sides, but that still has to be checked when the test first runs.

Nothing outside the test class changes. The shared helpers that other test classes use, such as AssertPoint, Tables, Initial, CalibratePads and Pad, keep their signatures and behaviour. No existing assertion is dropped or loosened.

@@ -129,18 +129,23 @@
             // table 3.
             AssertPoint(5 + 201.6, 15 + 2, Pad(8, 2));
             AssertPoint(5 + 300.4, 15 + 3, Pad(2, 8));
+            // Right and above is table 4, blended at X 8 just as table 2 was, giving 401.6.
+            AssertPoint(5 + 401.6, 15 + 4, Pad(8, 8));
             // A pad exactly on the centre lands in table 4, and X 5 is a breakpoint, so the result
             // is 400 + 1 with no blend.
             AssertPoint(5 + 401, 15 + 4, Pad(5, 5));
         }
 
-        [Fact]
-        public void CalWaferFusionPad_IndexOutsideOneToFour_Throws()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(5)]
+        public void CalWaferFusionPad_IndexOutsideOneToFour_Throws(int index)
         {
             var tables = Tables((k, i, j) => new Point(k, 0));
 
-            // Index 5 must throw Exception itself.
-            Assert.Throws<Exception>(() => SemiJM1Manager.Instance.cal_wafer_fusion_pad(5, tables, X11Pos, Initial(), 5, 10, 3));
+            // Any index below 1 or above 4 must throw Exception itself.
+            Assert.Throws<Exception>(() => SemiJM1Manager.Instance.cal_wafer_fusion_pad(index, tables, X11Pos, Initial(), 5, 10, 3));
         }
     }
 }
